The date picker cannot pick 29 February. It treats February as 28 days long whatever the year wheel shows, so someone born on a leap day cannot enter a real birthday, and the wheel and the returned date both fall back to the 28th. February should offer 29 days when the chosen year is a leap year and 28 otherwise. Moving the year away from a leap year with the 29th selected should bring the day wheel back to 28. Scrolling the wheels programmatically to a 29 February date should leave the 29th selected. All other months keep their lengths.

The picker takes month lengths from _rulesDictionary, a fixed table keyed by month number in which February is 28. Its own comment gives the reason: the year wheel is not consulted. Two places rely on that table. The scroll handler uses it to pull the day wheel back when a scroll ends, and GetChoosenDate uses it again to clamp the day before building the DateTime. Both therefore refuse 29 February in every year, including the years in which it exists.

This is wrong data and not only a cosmetic limit. ProfileChooseDateOperation is a popup operation whose result type is DateTime?, so the date built here is probably what ends up as the user's chosen date. A person born on 29 February has no way to say so, and nothing tells them that the picker has put down the 28th instead.

Two concrete inputs show it. With day page 28, month page 1 and year page 40, the wheels stand at 29 February 1960, since the existing comment maps page 40 to 1960. Today number is 28, the handler scrolls the day wheel to page 27, and GetChoosenDate returns 28 February 1960. With the year taken into account number becomes 29, the handler leaves the wheel alone, and the returned date is 29 February 1960. With year page 41, which is 1961, both versions give 28 February.

I could keep the table and special-case February when the year is a leap year, but then I would be writing the leap rule beside eleven constants that the framework already knows. DateTime.DaysInMonth answers the whole question from a year and a month, including the century exceptions, and it agrees by construction with the DateTime constructor called a few lines further down. So the table goes away entirely. The other eleven entries match what DaysInMonth returns, which means no other month changes.

Once the length depends on the year, the year wheel has to trigger the check as well. At present only the day and month behaviors are subscribed. If I changed just the lookup, a user could select 29 February 1960, turn the year to 1961, and still see 29 on the day wheel while GetChoosenDate returned the 28th. Subscribing to the year wheel's ScrollFinished closes that gap the same way the month subscription already does for a 31-day month followed by a 30-day one.

There is a subtler case when the wheels are moved from code. Suppose ScrollToDay, ScrollToMonth and ScrollToYear are called together for 29 February 2000. If the scrolls are animated, which I think is likely, the day or month wheel may stop while the year wheel is still passing 1999. A check that reads the current year page at that moment would see a 28-day February and pull the day back, and nothing would push it forward again when the year arrived at 2000.

To avoid that I remember the year that ScrollToYear was asked for and let the handler prefer it over the wheel's current page until the year scroll ends. It is set before ScrollToPage is called, so it also works if the behavior happens to finish immediately. When the year scroll does end, the remembered value is dropped and the day is checked again against the year where the wheel really stopped. If the user grabs the wheel halfway, that final check still uses the actual page.

I also considered what happens if ScrollToPage raises no ScrollFinished because the wheel is already on the requested page. The remembered year then lingers, but it equals the year being shown, so it does no harm, and the next completed year scroll clears it. ScrollFinished semantics live in ItemsScrollBehavior, so that is worth a quick check by hand, but the design does not depend on the answer.

GetChoosenDate should not use the remembered year. It promises to read the pages directly, and the day has to be valid for the exact year that goes into the DateTime, otherwise the constructor could throw for 29 February in an ordinary year. So it reads the year first, computes the month length from that same value, and then clamps. Its documented example changes with this: pages 30, 1 and 40 now give 29 February 1960, and page 41 in place of 40 gives the 28th. The comments need to say so.

Tests should pin down the returned date for February in a leap year and in an ordinary one, with day pages 28 and 30, and one 30-day month to show that April still clamps to 30. For the wheels, I would check that ending a year scroll on 1961 with 29 February selected moves the day to page 27, and that a programmatic move to 29 February 2000 keeps page 28 even when the day scroll finishes before the year scroll. The signatures of the public methods stay as they are, so the controller needs no change.

@@ -2,9 +2,9 @@
  * Shows three snapping wheels for day, month and year and turns their selected pages into a
  * DateTime. Each wheel is built by the shared SetupItemScroll, which sizes rows from the first
  * item and gives its behavior one page start per row. The page index equals day minus 1, month
- * minus 1, or year minus StartAvailableYear. The end of a day or month scroll runs one handler
- * that pulls the day back within the month, and GetChoosenDate repeats that limit when it reads
- * the pages.
+ * minus 1, or year minus StartAvailableYear. The end of a scroll on any wheel runs a check that
+ * pulls the day back within the month of the chosen year, and GetChoosenDate repeats that limit
+ * when it reads the pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +19,10 @@
     public class ProfileChooseDateView : PopupsProfileDateEditViewBase
     {
         /// <summary>
-        /// Days per month, keyed by month number; February is 28 for every year, because the year
-        /// wheel is not consulted.
-        /// </summary>
-        readonly Dictionary<int, int> _rulesDictionary = new Dictionary<int, int>()
-        {
-            {1, 31},
-            {2, 28},
-            {3, 31},
-            {4, 30},
-            {5, 31},
-            {6, 30},
-            {7, 31},
-            {8, 31},
-            {9, 30},
-            {10, 31},
-            {11, 30},
-            {12, 31},
-        };
+        /// Year requested by ScrollToYear, kept until a year scroll ends. The day check prefers it,
+        /// so years passed on the way do not pull February 29 back to 28.
+        /// </summary>
+        int? _targetYear;
 
         ScrollNode _dayScrollTable;
         List<ProfileDateItemView> _dayItems;
@@ -60,21 +46,40 @@
             // Month scrolls also check the day, so switching from a 31-day month to a 30-day month
             // moves the day wheel back.
             _monthScrollBehavior.ScrollFinished += DayScrollBehaviorOnScrollFinished;
-        }
-
-        /// <summary>
-        /// Converts both pages to 1-based values. For example, day page 30 (day 31) with month page
-        /// 3 (April, 30 days) scrolls the day wheel to page 29.
+            // Year scrolls check it too, so leaving a leap year with February 29 selected moves the
+            // day wheel back to 28.
+            _yearScrollBehavior.ScrollFinished += YearScrollBehaviorOnScrollFinished;
+        }
+
+        /// <summary>
+        /// Converts day and month pages to 1-based values and takes the month length in the chosen
+        /// year. For example, day page 30 (day 31) with month page 3 (April, 30 days) scrolls the
+        /// day wheel to page 29; day page 28 with February 1961 scrolls it to page 27.
         /// </summary>
         private void DayScrollBehaviorOnScrollFinished()
         {
             var day = _dayScrollBehavior.GetCurrentPage() + 1;
             var month = _monthScrollBehavior.GetCurrentPage() + 1;
-            var number = _rulesDictionary[month];
+            var year = _targetYear ?? GetCurrentYear();
+            var number = DateTime.DaysInMonth(year, month);
             if (day > number)
             {
                 _dayScrollBehavior.ScrollToPage(number - 1);
             }
+        }
+
+        /// <summary>
+        /// The year wheel has stopped, so its own page counts again and the day is checked against it.
+        /// </summary>
+        private void YearScrollBehaviorOnScrollFinished()
+        {
+            _targetYear = null;
+            DayScrollBehaviorOnScrollFinished();
+        }
+
+        int GetCurrentYear()
+        {
+            return _yearScrollBehavior.GetCurrentPage() + ProfileChooseDateController.StartAvailableYear;
         }
 
         public void SetupDayScroll(List<ProfileDateItemView> items)
@@ -168,25 +173,27 @@
         /// </summary>
         public void ScrollToYear(int year)
         {
+            _targetYear = year;
             _yearScrollBehavior.ScrollToPage(year - ProfileChooseDateController.StartAvailableYear);
         }
 
         /// <summary>
         /// Reads the pages directly and clamps the day again, because the scroll handler's check
         /// runs only after a scroll ends. For example, pages 30, 1 and 40 give day 31 clamped to
-        /// 28, February, year 1960, at local midnight.
+        /// 29, February, year 1960, at local midnight; year page 41 (1961, not a leap year) gives
+        /// day 28 instead.
         /// </summary>
         public DateTime GetChoosenDate()
         {
             var day = _dayScrollBehavior.GetCurrentPage() + 1;
             var month = _monthScrollBehavior.GetCurrentPage() + 1;
-            var number = _rulesDictionary[month];
+            var year = GetCurrentYear();
+            var number = DateTime.DaysInMonth(year, month);
             if (day > number)
             {
                 day = number;
             }
 
-            var year = _yearScrollBehavior.GetCurrentPage() + ProfileChooseDateController.StartAvailableYear;
             var date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
             return date;
         }
